When settings items are re-bound to the Revit model, nothing stops two items from ending up on the same element. If the link ids of both lead to one camera, both store that camera's id, and the list then claims two placed devices where the model has one.

Please make re-binding give each element to one settings item at most. A match through an item's `LinkedId` should win over one through the saved `linkedId`, and otherwise the earlier item in the list should win. An item that loses its element should still get another free match if it has one, and be unbound if not.

`RelinkSettingsItems` walks the settings items once and decides each one in isolation. It maps the item's `LinkedId` through `LinkedElementIds` to an id and through `ElementsById` to an element, and if that yields nothing it looks up `SettingsItem.linkedId` in `ElementsByLinkedId`. Whatever it finds is written to the item as an id value, and if it finds nothing, any stored id is cleared. At no point does it remember which elements it has already handed out.

That missing memory is the whole cause. The two lookups use different dictionaries and different strings, so they can lead to one element from two different items. Two items that carry the same `LinkedId`, as a duplicated entry might, get there even more directly. Whatever later reads the stored id is then probably unable to tell which item really stands for the element.

Take item A with `LinkedId` "x", where "x" maps to id 1200 and `ElementsById` holds 1200. Item B has an empty `LinkedId` and a saved `linkedId` of "y", and `ElementsByLinkedId` gives the same element 1200 for "y". Under the present lines A gets 1200 and B gets 1200 as well. Under the new ones A gets 1200 and B ends with null, because its only candidate is taken.

The smallest fix would be a set of used ids inside the existing loop, skipping an element that is already in it. I do not want that, because the outcome would hang on list order in the wrong way. If B stands before A, B would take 1200 through the weaker lookup, and A, whose `LinkedId` points straight at that element, would be left empty. The present code already ranks the two lookups by trying `LinkedId` first within an item, and that ranking should hold across items too.

So I split the work into two rounds. The first goes over all items and claims elements through `LinkedId` only. The second goes over them again, and items still without an element try the saved `linkedId` against whatever remains unclaimed. With B ahead of A, the first round finds nothing for B and gives 1200 to A, and in the second round B finds 1200 taken. The result is the same in either order, which is what I want whenever the two matches differ in strength.

When two matches are equally strong there is no better evidence to go on, so the earlier item in the list wins. I considered preferring the item whose stored id already equals the element's id. However, items left behind by the present behaviour can both hold that id, so the rule would still need list order as its last resort, and it would add passes for little gain. List order is simple to state, and it gives the same answer every time for the same list.

A losing item should not be written off too early. Suppose items C and D both have `LinkedId` "x" for element 1200, and D also has a saved `linkedId` "z" that leads to element 1350. Today both get 1200, since D's first lookup succeeds and the second is never tried. With the new lines C claims 1200, D is refused it, and D then goes through the second round and gets 1350. This falls out naturally if a refused claim is treated exactly like a failed lookup.

For the bookkeeping I use a `HashSet<ElementId>`. `ElementId` already comes out of `LinkedElementIds` and serves as the lookup key for `ElementsById`, so it is the natural identity here, and comparing ids avoids relying on both dictionaries returning the same `Element` instance. First-round results go into a list parallel to the settings items. I prefer that to a dictionary keyed by the item, because I would have to check how `SiteDesignerSettingsItem` defines equality, and a positional list needs no such assumption.

The two lookups move into small methods of their own, with the same empty-string checks as now, and a third method does the claiming. It returns the element if it is new to the set and null otherwise, and it passes a null straight through. An id found in `LinkedElementIds` but absent from `ElementsById` still yields null and still falls through to the saved `linkedId`, so a vanished element behaves as it does at present.

Where no two items compete, nothing changes. Every claim succeeds, the first lookup still takes precedence over the second, and the same id value is written. The clearing branch also keeps its check that the property holds a value before setting it to null. It now serves one more case, the item whose match went to another, and its comment should say so. The summary above the method needs rewriting too, as it describes a per-item decision that no longer tells the full story, and the header comment should mention the one-item limit.

`RelinkSettingsItems` keeps its name, its lack of parameters and its void return. The form creates a `LinkLookupContext` in its loading code, and that code needs no adjustment. What it will notice is that an item which used to share an element may now come back with no stored id. That is the point of the request, though it is worth checking that the form treats such an item as simply not placed, which it probably does already for items without a match.

A test should pin the A and B case in both list orders, expecting 1200 for A and null for B each time, with B starting from a stored 1200 so that the clearing is exercised. It should also cover C and D, expecting 1200 and 1350, and the same pair without "z", expecting 1200 for C and null for D. Finally, a list in which every item leads to its own element, some by each lookup, should come out fully bound, which guards against the claiming being too strict.

@@ -1,7 +1,8 @@
 /*
  * Keeps the form's settings items in step with the Revit model. One nested context deletes this
  * form's extensible-storage entities from stale elements and re-binds each settings item to an
- * element found through its link ids. The other fills the settings-item list from the saved
+ * element found through its link ids, giving each element to one item at most.
+ * The other fills the settings-item list from the saved
  * settings, tagging each item with model availability and, for cameras, whether any lens is
  * unavailable. BuildSettingsItems reads ProductsByPiaId, so CollectAvailableProducts must run
  * first. It also adds to OwnerForm.settingsItems without clearing it, so ClearItems is needed
@@ -67,28 +68,38 @@
             }
 
             /// <summary>
-            /// Each item is matched in two steps: its LinkedId is mapped to an ElementId and then
-            /// to an element, and if that fails SettingsItem.linkedId is looked up directly in
-            /// ElementsByLinkedId. A match stores the element's id value on the item; no match
-            /// clears it. For example, an item with LinkedId "x" maps through LinkedElementIds to
-            /// id 1200; if ElementsById holds 1200, ElementId becomes 1200.
+            /// Items are matched in two rounds. The first maps each item's LinkedId to an ElementId
+            /// and then to an element. The second looks up SettingsItem.linkedId directly in
+            /// ElementsByLinkedId for the items that are still without an element. An element goes
+            /// to one item at most: a first-round match beats a second-round match, and within a
+            /// round the item that comes earlier in the list wins. A match stores the element's id
+            /// value on the item; an item left without a match has it cleared. For example, if one
+            /// item reaches id 1200 through LinkedId "x" and another reaches it only through its
+            /// SettingsItem.linkedId, the first gets 1200 and the second gets null, whatever their
+            /// order in the list.
             /// </summary>
             internal void RelinkSettingsItems()
             {
+                HashSet<ElementId> claimedElementIds = new HashSet<ElementId>();
+                // Holds one entry per settings item in list order; null means that the first round
+                // gave the item no element.
+                List<Element> linkedMatches = new List<Element>();
                 foreach (SiteDesignerSettingsItem settingsItem in SettingsForm.settingsItems)
                 {
-                    Element element = null;
-                    if (!string.IsNullOrEmpty(settingsItem.LinkedId) && LinkedElementIds.TryGetValue(settingsItem.LinkedId, out ElementId linkedElementId))
-                    {
-                        ElementsById.TryGetValue(linkedElementId, out element);
-                    }
-                    if (element == null && !string.IsNullOrEmpty(settingsItem.SettingsItem.linkedId))
-                    {
-                        ElementsByLinkedId.TryGetValue(settingsItem.SettingsItem.linkedId, out element);
-                    }
+                    linkedMatches.Add(ClaimElement(FindByLinkedId(settingsItem), claimedElementIds));
+                }
+                int position = 0;
+                foreach (SiteDesignerSettingsItem settingsItem in SettingsForm.settingsItems)
+                {
+                    Element element = linkedMatches[position++];
                     if (element == null)
                     {
-                        // The property is only written when it currently holds a value.
+                        element = ClaimElement(FindBySavedLinkedId(settingsItem), claimedElementIds);
+                    }
+                    if (element == null)
+                    {
+                        // Also reached when every match of the item went to other items. The
+                        // property is only written when it currently holds a value.
                         if (settingsItem.SettingsItem.ElementId.HasValue)
                         {
                             settingsItem.SettingsItem.ElementId = null;
@@ -99,6 +110,41 @@
                         settingsItem.SettingsItem.ElementId = ElementIdExtension.GetValue(element.Id);
                     }
                 }
+            }
+
+            /// <summary>
+            /// First-round lookup: LinkedId to ElementId to element, or null when either step fails.
+            /// </summary>
+            private Element FindByLinkedId(SiteDesignerSettingsItem settingsItem)
+            {
+                Element element = null;
+                if (!string.IsNullOrEmpty(settingsItem.LinkedId) && LinkedElementIds.TryGetValue(settingsItem.LinkedId, out ElementId linkedElementId))
+                {
+                    ElementsById.TryGetValue(linkedElementId, out element);
+                }
+                return element;
+            }
+
+            /// <summary>
+            /// Second-round lookup: SettingsItem.linkedId directly to an element, or null.
+            /// </summary>
+            private Element FindBySavedLinkedId(SiteDesignerSettingsItem settingsItem)
+            {
+                Element element = null;
+                if (!string.IsNullOrEmpty(settingsItem.SettingsItem.linkedId))
+                {
+                    ElementsByLinkedId.TryGetValue(settingsItem.SettingsItem.linkedId, out element);
+                }
+                return element;
+            }
+
+            /// <summary>
+            /// Returns the element and records its id when no other item holds it yet. Returns null
+            /// for a null element or one that is already claimed.
+            /// </summary>
+            private static Element ClaimElement(Element element, HashSet<ElementId> claimedElementIds)
+            {
+                return element != null && claimedElementIds.Add(element.Id) ? element : null;
             }
         }
 
